LoginUserInfo accepts damaged option entries as if they were fine. An entry of a kind the reader does not know is passed over without moving past its payload. A negative payload size is acted on, and nothing checks that a payload is present before stepping over it. A failed read can also leave the message half overwritten.

Reading should report failure for unknown kinds, for negative sizes and, where the stream can tell how much is left, for cut-off payloads. After any failed read, with or without options, both fields should keep their earlier values. Well-formed records must read as before.

Load takes two integers and then walks a list of option entries it has no use for. Each entry starts with a descriptor whose low three bits say how much to step over: kinds 0 to 3 stand for 1, 2, 4 and 8 bytes, and kind 4 carries an int size followed by that many bytes. Three bits can hold eight values, so 5, 6 and 7 can arrive, and the chain of ifs has no answer for them.

What happens with those three is the worst of the gaps. No branch matches, the loop body ends, and the next pass reads whatever follows as a fresh descriptor. Take a single entry with descriptor 0x0005: 5 & 7 is 5, nothing is skipped, and Load returns true with the payload still unread. I want false there, because a reader that does not know the length of an entry cannot know where the next one begins.

This matters beyond the one message. LoginUserInfoList creates a LoginUserInfo per element and calls Load on a shared stream, testing the result. If one element returns true while standing in the middle of its own payload, the next element takes those stray bytes for its accountSite. A false result lets the list notice the trouble at the element where it starts.

Kind 4 has a second gap. The size is a signed int and goes to StreamHelper.Skip as it came. With descriptor 0x000C, 12 & 7 is 4, and a size of -1 leads to Skip(stream, -1). Whatever Skip makes of that, an entry cannot have a payload of minus one bytes, so the record is wrong and Load should say so. A size of zero is different: it is an empty payload and has to stay acceptable.

The third gap is a payload that stops short. Descriptor 0x13 gives 3, which asks for eight bytes. If only two remain, the present code still calls Skip with 8, looks at no result and continues. Unless Skip itself throws, the read can end in true for a record that is visibly incomplete. With the new check, 2 >= 8 is false and Load returns false, while exactly eight remaining bytes pass and are skipped.

Five separate Skip calls make that check awkward to place. Guarding each one would repeat the same test five times. I would rather let the chain only settle the size, refuse any kind outside 0 to 4 in a final else, and then do one test and one Skip for all kinds. The lengths stay 1, 2, 4 and 8, and kind 4 still reads its int through StreamHelper with the same byte-order flag, so a sound entry moves the stream exactly as far as it does now.

To know how much is left I use the Length and Position of the reader's BaseStream. Both need a seekable stream, so the helper answers true when CanSeek is false and leaves such streams to Skip as today. Reading the payload with ReadBytes and comparing the count would cover them too, but it would allocate a buffer for data that is thrown away, and it would bypass the Skip helper this code relies on. I prefer the narrower check.

The other half is the state of the object. Both Load and LoadWithoutOptional pass the fields straight to StreamHelper.Load as out arguments. Suppose a message holds accountSite 7 and loginUserCnt 3, and the stream has one integer, 9, and then ends. The first read succeeds and puts 9 in accountSite; the second cannot, so the object mixes new and old data or, depending on how the helper fills its out argument, loses both old values. Reading into locals and assigning at the very end keeps 7 and 3.

Calling Clear on failure would be another route, but it throws away values the caller had, and it would need repeating before every early return. Locals need one pair of assignments per method. They also cover the case where a helper throws instead of returning false, since the assignments are then never reached. The new refusals make this more pressing in Load: they come after both integers have been read, so without locals each one would leave a fully overwritten message behind a false result.

Callers would notice a few things. Records with kinds 5 to 7 or a negative size now fail instead of being read on, and a cut-off payload on a seekable stream returns false even if Skip would have thrown. After a false result the fields hold what they held before the call. The stream position is not restored on failure; it stays where reading stopped. The written form is not touched, and a record with a zero option count never reaches the new tests.

One limit remains. The remaining-bytes test sees the end of the whole stream, not the end of one record. Inside a list, an oversized payload that still fits in the stream would run into the following element, and nothing in the record gives a boundary to compare against. The summary on Load currently says that earlier fields are overwritten on failure, so it has to change, and the opening comment should state the new refusals as well.

Tests should pin down each kind from 0 to 4 with exactly enough bytes, checking the final position as well as the result, plus kind 4 with size zero at the very end of the stream. Then come the refusals: kinds 5, 6 and 7, size -1, and 0x13 followed by seven bytes. Each should start from 7 and 3 and find them intact. LoadWithoutOptional needs one case that ends after the first integer, and a non-seekable stream with a sound record should still load.

@@ -2,8 +2,10 @@
  * Carries two integers, accountSite and loginUserCnt, as a message with a fixed id and name, and
  * moves them between a binary stream and a JSON object. Save writes both integers and then a zero
  * option-count byte. Load reads them back and then steps over however many option entries that
- * count announces. The WithoutOptional pair writes and reads only the two integers, so a stream
- * must be read with the same variant that wrote it.
+ * count announces. It refuses an entry of unknown kind, with a negative size or with a payload
+ * that runs past the end of a seekable stream. Neither Load variant touches the fields unless the
+ * whole read succeeds. The WithoutOptional pair writes and reads only the two integers, so a
+ * stream must be read with the same variant that wrote it.
  */
 using System;
 using System.IO;
@@ -70,16 +72,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Fields are assigned as they are read, so a failure partway returns false with the
-		/// earlier fields already overwritten.
+		/// Fields are assigned only after the integers and every option entry have been read, so a
+		/// failure partway returns false with both fields as they were. The stream position is not
+		/// restored.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out accountSite, bRequareByteOrder))
+			int newAccountSite = 0;
+			int newLoginUserCnt = 0;
+			if (!StreamHelper.Load(stream, out newAccountSite, bRequareByteOrder))
 			{
 				return false;
 			}
-			if (!StreamHelper.Load(stream, out loginUserCnt, bRequareByteOrder))
+			if (!StreamHelper.Load(stream, out newLoginUserCnt, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -97,52 +102,65 @@
 				}
 				// The low three bits choose how much to skip. Values 0, 1, 2 and 3 mean 1, 2, 4
 				// and 8 bytes, and 4 means an int size followed by that many bytes. For example, a
-				// descriptor of 0x13 gives 0x13 & 7 = 3, so eight bytes are skipped.
+				// descriptor of 0x13 gives 0x13 & 7 = 3, so eight bytes are skipped. Values 5, 6
+				// and 7 have no known length, so the next entry cannot be found after them.
 				ushort wireType = (ushort)(opt_desc & 7);
+				int size = 0;
 				if (0 == wireType)
 				{
-					StreamHelper.Skip(stream, 1);
-					continue;
+					size = 1;
 				}
-				if (1 == wireType)
+				else if (1 == wireType)
 				{
-					StreamHelper.Skip(stream, 2);
-					continue;
+					size = 2;
 				}
-				if (2 == wireType)
+				else if (2 == wireType)
 				{
-					StreamHelper.Skip(stream, 4);
-					continue;
+					size = 4;
 				}
-				if (3 == wireType)
+				else if (3 == wireType)
 				{
-					StreamHelper.Skip(stream, 8);
-					continue;
+					size = 8;
 				}
-				if (4 == wireType)
+				else if (4 == wireType)
 				{
-					int size = 0;
 					if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
 					{
 						return false;
 					}
-					StreamHelper.Skip(stream, size);
-					continue;
 				}
+				else
+				{
+					return false;
+				}
+				if (size < 0 || !HasBytesLeft(stream, size))
+				{
+					return false;
+				}
+				StreamHelper.Skip(stream, size);
 			}
+			accountSite = newAccountSite;
+			loginUserCnt = newLoginUserCnt;
 			return true;
 		}
+		/// <summary>
+		/// As with Load, a failure returns false with both fields as they were.
+		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out accountSite, bRequareByteOrder))
+			int newAccountSite = 0;
+			int newLoginUserCnt = 0;
+			if (!StreamHelper.Load(stream, out newAccountSite, bRequareByteOrder))
 			{
 				return false;
 			}
-			if (!StreamHelper.Load(stream, out loginUserCnt, bRequareByteOrder))
+			if (!StreamHelper.Load(stream, out newLoginUserCnt, bRequareByteOrder))
 			{
 				return false;
 			}
 
+			accountSite = newAccountSite;
+			loginUserCnt = newLoginUserCnt;
 			return true;
 		}
 		public override string ToString()
@@ -164,5 +182,17 @@
 			Json_root.Add(new JsonNumericValue("loginUserCnt", loginUserCnt));
 			return true;
 		}
+		/// <summary>
+		/// A stream that cannot seek does not know its length, so it always gets true here.
+		/// </summary>
+		private static bool HasBytesLeft(System.IO.BinaryReader stream, int count)
+		{
+			Stream source = stream.BaseStream;
+			if (!source.CanSeek)
+			{
+				return true;
+			}
+			return source.Length - source.Position >= count;
+		}
 	}
 }
